When an extended-volume run ends, the hardware keeps its run setpoints longer than it has to. After an exception, the error is published and the log file written before the core is told to idle; after a success, the status is cleared first. An unusable volume is also noticed only after the configuration has been cloned, and each run passes a validity check that can never fail. The core should go idle as soon as the work ends, with error, log entry and status clearing following afterwards. Results, messages and log content stay as they are.

The path that matters here is the end of a run, because until IdleSetpoints is called the core probably still holds whatever setpoints the step left behind. Everything PerformProcess does between the end of the work and that call is added time on live hardware. So I read the method with one question: what stands between the last useful action and the idle call, and what stands between the start and the first real action?

On the exception path quite a lot stands there. The catch block calls SetError with the exception message and then DebugLog.WriteToLog with the logs path, and only when both have returned does the finally block start. Writing a log is file work, so its duration depends on the disk, and SetError probably publishes to subscribers that may do their own work. Inside finally, CleanUp runs ahead of IdleSetpoints as well. On a success that means SetStatus runs first, and if it ever threw, IdleSetpoints would not be reached at all. That last case is a hole in the promise the comment there makes, that every exit leaves the hardware idle.

The start of the method has smaller waste. The configuration is cloned and ProcessParameters is built before Convert.ToDouble looks at the argument, so a value that cannot become a number pays for a clone nobody uses. The IsValid branch guards nothing, since the method returns true in every case, and the !hasError test before PerformWork is always true at that point because nothing has set the flag. The clone itself has to stay: it probably gives the run a stable view of the configuration while the view model remains editable, and sharing the live model would trade correctness for very little.

My plan is to let the catch block only record what happened, setting hasError and keeping the exception in a local called failure. The finally block then calls IdleSetpoints first and CleanUp second. CleanUp receives the exception too and either clears the status or hands the failure to a small ReportFailure method, which makes the same two calls in the same order as the catch block does now. A run whose step merely returns false has no exception, so CleanUp stays silent for it, as it does today.

I considered pushing the log write onto a background task instead. That would shorten the exception path, but a failure inside the logger would vanish from the caller and the entry might be lost at shutdown, and the status publishing would still sit ahead of the hardware. Calling IdleSetpoints at the top of the catch block is another option, but then the success path needs its own call and the guarantee is split over two places. Placing it after the whole try statement is no better, because an exception that the runtime raises again at the end of a catch block, such as a thread abort on .NET Framework, would skip it. Keeping it in finally covers all of these.

The order change raises one question: what happens if IdleSetpoints itself throws? Today the original error has already been reported by then, and the idle exception leaves the method. If I simply put CleanUp after the call, the original error would be lost. So the idle call gets its own try with CleanUp in the inner finally: the first failure is still published and logged, and the idle exception still reaches the caller. Only if the idle call and the reporting both throw does the surviving exception differ, since the later one wins and the order is now reversed. I accept that.

Take the text "abc" as the argument. At present the configuration is cloned, the conversion throws a FormatException, the message is published, the log is written, and then the core goes idle; the method returns true. With the new order the conversion throws before any clone, the core goes idle, and then the same message is published and the same exception logged; the result is still true. With 2.5 and a step that succeeds, Volume is 2.5 and the method returns false both ways, but the idle call now precedes the clearing of the status. A null argument still converts to 0, and I leave that alone.

Reading the volume first has one side effect. If both the conversion and the cloning would fail in the same run, the reported error is now the one from the conversion. Only one of the two can be reported in either order, and the bad argument is the more useful one to see.

Nothing changes for callers in shape. The process map constructs this class with the event aggregator and the core, and the flow rate tab fetches it by type; neither the constructor nor the class name is touched. What I still have to check is whether IdleSetpoints publishes a status of its own, because such a message would now be cleared after a success where today it would remain. The summary at the top of the file describes the old order, so it has to be reworded as well.

A test should pin down the order of calls rather than any timing. For an argument that cannot be converted, the idle call must come before the error and the log entry, both must still happen once, and the result must be true. For a successful step, idle precedes the cleared status and the result is false; for a step that returns false, idle happens, nothing is cleared or logged by this class, and the result is true. A last case makes the idle call throw after a failed conversion and checks that the conversion error is still reported. Whether the core can be substituted for that depends on how it is built.

@@ -3,8 +3,9 @@
  * configuration held by ConfigurationViewModel and the status publisher, stores the requested
  * volume taken from its argument, and hands one S01FlowRateExtendedVolume step to PerformWork. The
  * method returns true when anything failed, whether the step reported failure or an exception was
- * thrown. The finally block clears the status after a success and puts the core back to idle
- * setpoints.
+ * thrown. The finally block puts the core back to idle setpoints before anything else. Only then
+ * is the outcome reported: the error and its log entry after an exception, a cleared status after
+ * a success.
  */
 using System;
 
@@ -56,56 +57,61 @@
         protected override bool PerformProcess(object obj)
         {
             bool hasError = false;
+            Exception failure = null;
 
             try
             {
-                // IsValid returns true in every case, so this early return is never taken; if it
-                // were, the finally block would still run.
-                if (!IsValid())
-                {
-                    hasError = true;
-                    return hasError;
-                }
+                // Read the volume first, so that an unusable argument fails before the
+                // configuration is cloned.
+                double volume = Convert.ToDouble(obj);
 
                 ProcessParameters parameters = new ProcessParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher);
-                parameters.Volume = Convert.ToDouble(obj);
+                parameters.Volume = volume;
 
-                   if (!hasError && !PerformWork(new S01FlowRateExtendedVolume(_Core, parameters)))
-                   {
-                       hasError = true;
-                   }
+                hasError = !PerformWork(new S01FlowRateExtendedVolume(_Core, parameters));
 
        
             }
             catch (Exception ex)
             {
                 hasError = true;
-                SetError(ex.Message);
-
-                DebugLog.WriteToLog(Paths.Current.Logs, ex);
+                // Only remembered here: reporting writes to disk and must not delay the idle call.
+                failure = ex;
             }
             finally
             {
-                CleanUp(hasError);
-                // Runs after an early return, a failed step or an exception alike, so every exit
-                // path leaves the hardware at idle setpoints.
-                _Core.IdleSetpoints();
+                // Runs after a success, a failed step or an exception alike, so every exit path
+                // puts the hardware at idle setpoints before the outcome is reported.
+                try
+                {
+                    _Core.IdleSetpoints();
+                }
+                finally
+                {
+                    CleanUp(hasError, failure);
+                }
             }
 
             return hasError;
         }
 
-        private void CleanUp(bool isCancelled)
+        private void CleanUp(bool isCancelled, Exception failure)
         {
             if (!isCancelled)
             {
                 SetStatus(string.Empty);
             }
+            else if (failure != null)
+            {
+                ReportFailure(failure);
+            }
         }
      
-        private bool IsValid()
+        private void ReportFailure(Exception failure)
         {
-            return true;
+            SetError(failure.Message);
+
+            DebugLog.WriteToLog(Paths.Current.Logs, failure);
         }
 
         #endregion
